On a machine that holds more than one secondary role, the additional engines check names only one of them. An HA backup that is also web-only is reported as an HA backup, and nothing in the issue or the log mentions the website. The user therefore gets an incomplete picture of what has to be updated with the separate installer. The check should tell the user, still in one issue, about every role the machine has, and should log each of them. Machines with one role or none must get the same result as today.

AdditionalEnginesCheck reads IsHaBackup, IsAdditionalPoller and IsWebOnly in that order, and each branch returns as soon as its flag is set. The three conditions are written as if they excluded each other, but the comment above the method says they do not: it gives an HA backup that is also web-only as an example of a machine that reports only the first role. So the early return is the whole cause, and it hides information that the configuration already holds.

The loss shows up in two places. The description tells the user that the machine is one particular thing and asks them to update that thing, so a second role stays unknown until somebody looks for it. The log has the same gap, because the log.Info call of a later branch never runs once an earlier branch has returned. Anyone reading the log afterwards would conclude that the machine has a single role.

The fix has to separate two jobs that the method mixes today: finding out which roles apply, and turning them into an issue. I want a DetectRoles method that walks through all three flags and adds a translated name to a list for each flag that is set. AdditionalEnginesCheck then only decides whether the list is empty, and CreateIssue receives the whole list instead of one string.

The return type is an array, so the obvious alternative is one issue per role. I decide against it. Every such issue would carry the same Name, "Installing Scalability Engine", and the same Resolution with the same SmarterBundleLink, so the user would read the same instruction two or three times and might think that several downloads are needed. There is one action to take, and one issue that lists the reasons for it matches that. It also keeps the present property that the result holds at most one issue, which other code probably takes for granted.

The wording needs care. The present template says that this is "an {0}" and asks the user to update "your {0}", with the same name in both placeholders. That reads well for one role and badly for a joined list. For several roles I therefore need a second template, which introduces the list once and asks the user to update all of them. The present template moves into a constant, SingleRoleDescription, character for character, because the translator probably uses the English text as its lookup key and any difference would lose the existing translations.

Take a machine with IsHaBackup and IsWebOnly both true and IsAdditionalPoller false, and assume that the translator returns English. Under the present lines the HA branch logs its message and returns an issue whose description calls the machine an "HA Backup" and asks the user to update the "HA Backup". Under the new lines both matching messages are logged, the list holds "HA Backup" and "Additional Website", and the description contains "several roles: HA Backup, Additional Website". There is still one issue, with the same name and resolution.

Now take a machine where only IsAdditionalPoller is true. Today the description is the singular template filled with "Additional Polling Engine". With the new lines the list has one element, string.Join returns that element without any separator, and a count of 1 selects the same singular template. The text is identical, so the common case does not change. That is also why CreateIssue can join the names unconditionally and needs no special path for a single name.

With no flag set, the list is empty and the check returns an empty ICustomerIssue array, as it does now. That case has to be handled before CreateIssue is called, because an empty list would otherwise select the template for several roles and produce an issue about nothing. The comment saying that an empty array, not null, means a pass is still true, so I move that statement to the summary of AdditionalEnginesCheck, where the decision is now made.

Order matters for a stable message. DetectRoles keeps the present sequence of HA backup, additional poller, web-only, and the names appear in the description in that sequence. The role that is reported alone today therefore stays first in the list. The role names are still translated while the check runs, not when the suite is constructed, so they keep following the translator's language at that moment. Of the strings that make up the description, only the untranslated templates and the separator are constants.

One side effect deserves a look. At present a machine with IsHaBackup set never reads the other two properties during this check, and afterwards it always reads all three. If reading IsAdditionalPoller or IsWebOnly were slow or could fail on an HA backup, that would be new behaviour. They are plain boolean properties on the configuration and are already read on every machine that passes the check, so this is probably harmless, but the implementation behind ICurrentOrionConfiguration should be checked once.

The template for several roles is a new string, so it has no translation yet. The translator probably falls back to the English text for an unknown key, and the translation resources need an entry for it before a localised release. If those entries are collected by scanning for literals passed directly to Translate, the two templates held in constants would be missed, so that also has to be checked. The role names stay as literals in their Translate calls. Besides the strings, the comment at the top of the file and the summaries on the methods describe the old early return, so they have to change with the code.

Tests should pin down the combinations, not just the single flags. With a translator stub that formats its arguments, each flag alone should give exactly one issue with the present singular text. HA backup plus web-only should give one issue that names both roles in that order, and all three flags should give one issue that names three. No flag should give an empty, non-null array. A further assertion that each set flag produces its own log message would cover the other half of the gap.

@@ -2,13 +2,14 @@
  * A non-mandatory diagnostic suite for the update scenario that flags machines in a secondary
  * role, where this installer should not run the update. GetAction hands the base class
  * AdditionalEnginesCheck as the check to run on the install chain. The check ignores the chain and
- * reads three flags from the current configuration. It returns at the first flag that is set, so
- * the result holds at most one issue. CreateIssue builds that issue, with the translated role name
- * filling the description template, and the issue points the user to a separate installer's
- * download link.
+ * reads three flags from the current configuration. DetectRoles collects a role for every flag
+ * that is set, and the check reports them together, so the result holds at most one issue.
+ * CreateIssue builds that issue, with one description template for a single role and another for
+ * several, and the issue points the user to a separate installer's download link.
  */
 using Valtemex.Administration.ActiveDiagnosticsManager;
 using System;
+using System.Collections.Generic;
 using Valtemex.Administration.ActiveDiagnosticsManager.AuxiliarySuites;
 using ValteMex.Administration.Common.ObjectModel;
 using ValteMex.Administration.Contract.Installer.Session;
@@ -26,6 +27,23 @@
         /// Inserted into the Resolution text of the issue that CreateIssue builds.
         /// </summary>
         private const string SmarterBundleLink = "https://downloads.example/Release/Orion/ScalabilityEngines/ScalabilityEngines-Installer.exe";
+
+        /// <summary>
+        /// Description for a machine with exactly one role. The role name fills both placeholders.
+        /// </summary>
+        private const string SingleRoleDescription =
+            "The installation process has detected this is an {0} for your Valtemex product. Please use the Scalability Engines installer to update your {0}.";
+
+        /// <summary>
+        /// Description for a machine with two or more roles. The placeholder takes the joined names.
+        /// </summary>
+        private const string SeveralRolesDescription =
+            "The installation process has detected that this machine has several roles: {0}. Please use the Scalability Engines installer to update all of them.";
+
+        /// <summary>
+        /// Placed between the role names in the description.
+        /// </summary>
+        private const string RoleSeparator = ", ";
 
         private readonly ITranslator translator;
       
@@ -61,47 +79,68 @@
         }
 
         /// <summary>
-        /// The flags are checked in a fixed order: HA backup, then additional poller, then
-        /// web-only. A machine with several flags set reports only the first, for example an HA
-        /// backup that is also web-only.
+        /// Reports all detected roles in a single issue, because the same separate installer
+        /// updates every one of them. An empty array, not null, means the machine passed the check.
         /// </summary>
         private ICustomerIssue[] AdditionalEnginesCheck(InstallChainModel installChain)
         {
+            IList<string> roles = DetectRoles();
+
+            if (roles.Count == 0)
+            {
+                return new ICustomerIssue[0];
+            }
+
+            return CreateIssue(roles);
+        }
+
+        /// <summary>
+        /// Returns the translated name of every role whose flag is set. The order is fixed: HA
+        /// backup, then additional poller, then web-only. A machine can have several roles, for
+        /// example an HA backup that is also web-only.
+        /// </summary>
+        private IList<string> DetectRoles()
+        {
+            List<string> roles = new List<string>();
+
             if (orionConfiguration.IsHaBackup)
             {
                 log.Info("This machine was detected as HA backup");
-                return CreateIssue(translator.Translate("HA Backup"));
+                roles.Add(translator.Translate("HA Backup"));
             }
 
             if (orionConfiguration.IsAdditionalPoller)
             {
                 log.Info("This machine was detected as additional poller");
-                return CreateIssue(translator.Translate("Additional Polling Engine"));
+                roles.Add(translator.Translate("Additional Polling Engine"));
             }
 
             if (orionConfiguration.IsWebOnly)
             {
                 log.Info("This machine was additional website");
-                return CreateIssue(translator.Translate("Additional Website"));
+                roles.Add(translator.Translate("Additional Website"));
             }
 
-            // An empty array, not null, means the machine passed the check.
-            return new ICustomerIssue[0];
+            return roles;
         }
 
         /// <summary>
-        /// The translated role name fills both {0} placeholders in the description. The issue is
+        /// Expects at least one role. The translated role names are joined in the given order and
+        /// fill the description template that matches their number. The issue is
         /// marked as a known upgrade issue but IsError is not set, and FinishTime is local time.
         /// </summary>
-        private ICustomerIssue[] CreateIssue(string message)
+        private ICustomerIssue[] CreateIssue(IList<string> roles)
         {
+            string message = string.Join(RoleSeparator, roles);
+            string descriptionTemplate = roles.Count == 1 ? SingleRoleDescription : SeveralRolesDescription;
+
             return new ICustomerIssue[]
             {
                 new CustomerIssue
                 {
                     Name = translator.Translate("Installing Scalability Engine"),
                     Description = translator.Translate(
-                        "The installation process has detected this is an {0} for your Valtemex product. Please use the Scalability Engines installer to update your {0}.",
+                        descriptionTemplate,
                          message),                         
                     Resolution = translator.Translate("Download Scalability Engines installer from {0}", SmarterBundleLink),
                     IsKnownUpgradeIssue = true,
